When a terminal has currencies chosen and one of them is not among those that arrived, nothing says so. If at least one chosen currency is there, the absent one just goes unoffered. If none is there, the terminal offers everything, exactly as if nobody had chosen, and the class comment even says the choice always rules. Whoever runs the terminal should be able to learn which chosen currencies are absent, and whether the choice is being set aside to keep the till open. What can be charged, and what is stored, must stay exactly as it is today.

The choice of currencies is applied in Keep, which filters the arriving list through Has and hands back the survivors, or the untouched input when nobody survives. That last step is sound, because a till with no currency cannot charge. What bothers me is that it happens in silence. The caller receives a list and has no means of telling a choice that was honoured from one that was thrown away.

Two examples show it. Suppose the choice is "Peso" and "Dólar" and the arriving names are "Euro" and " peso". Keep returns only " peso", since Has trims the name and the comparison ignores case, and nobody learns that "Dólar" is absent. Now suppose the choice is only "Libra" and the arriving names are "Euro" and "Peso". The filtered list is empty, so Keep returns both, which is also what an empty choice would give. An operator who asked for one currency sees two others and no explanation.

This can happen without anyone mistyping. The sync client also calls Save with the names of the currencies it has, while the kiosk and the shifts code call Keep on lists of their own. The stored choice and the local list can therefore probably drift apart, for instance after a currency is renamed on one side only. The class comment adds to the confusion, because it says that Has and Keep both abide by the choice once there is one, and in the "Libra" case Keep does not.

I want one place that works out the whole outcome, and Keep as a thin view of it. So I add Resolve, which takes the same two arguments as Keep and returns a small record with the usable currencies, the chosen names that are missing, and a flag saying the filter was ignored. Keep becomes the Usable part of that. A separate method that only listed the absent names would be smaller, but it would repeat the matching next to Keep, and the two could disagree some day about what counts as arrived. Changing what Keep returns is out of the question, since existing callers use its result directly as a list.

Resolve takes the choice once and judges every currency against it. Has asks for Names() on each call, so today a save landing halfway through Keep could judge the first currencies by one choice and the rest by another. For an outcome that reports usable and missing together, that would be plainly wrong. The side effect is that an empty arriving list now still reads the choice, whereas the present lines never reach Has in that case. That is needed, because with nothing arrived every chosen name is missing.

The matching rule has to be the same everywhere, so I pull out two private helpers. Clean turns null into an empty string and trims, which Save and Has each spell out today, and Passes holds the condition that an empty choice lets everything through. Save and Has then give the results they give now. Keep still asks nameOf once per currency, because the cleaned names are gathered into a list and matched by position afterwards.

The flag needs some care. It is true only when something arrived and none of it passed. With an empty arriving list there is nothing to fall back to, so calling the filter ignored would mislead, and the missing names already tell the story. With an empty choice everything passes, nothing is missing and the flag is false. The missing names come out sorted without regard to case, as the order of a set is not something a screen should lean on.

With the new lines, the first example gives " peso" as usable, "Dólar" as missing and a false flag. The second gives "Euro" and "Peso" as usable, "Libra" as missing and a true flag. Keep returns the same currencies as before in both. I also correct the class comment, so that it says when Keep departs from the choice and where to find that out. The Administration screen still has to call Resolve before an operator sees anything, and that belongs to a later step.

Tests should pin down those two examples, plus an empty choice, an empty arriving list with a choice present, and a null name among the arrivals, which must neither throw nor match. One more should check that Keep and the Usable part hold the same currencies in arrival order, and that when the filter is ignored the very list passed in comes back, as it does now.

@@ -11,8 +11,9 @@
 /// <remarks>
 /// Vacío significa «no se ha elegido ninguna todavía» y entonces pasan todas: una
 /// instalación nueva no se ve de golpe sin monedas sin que nadie haya pedido
-/// retirarlas. En cuanto se elige al menos una, manda ella: Has y Keep se atienen
-/// a ella.
+/// retirarlas. En cuanto se elige al menos una, manda ella: Has se atiene a ella, y
+/// Keep también mientras haya llegado alguna de las elegidas. Si no ha llegado
+/// ninguna, Keep las deja pasar todas; Resolve dice si ocurre y qué elegidas faltan.
 ///
 /// Se guardan los NOMBRES, sin distinguir mayúsculas, en CustomConfig en formato
 /// binario.
@@ -36,7 +37,7 @@
 
     public static void Save(IEnumerable<string> names)
     {
-        var list = (names ?? Enumerable.Empty<string>()).Select(n => (n ?? string.Empty).Trim())
+        var list = (names ?? Enumerable.Empty<string>()).Select(Clean)
                                                         .Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase);
         Write(string.Join("\n", list));
     }
@@ -44,8 +45,7 @@
     /// <summary>¿Pasa el filtro? Sin elegir nada, pasan todas.</summary>
     public static bool Has(string name)
     {
-        var chosen = Names();
-        return chosen.Count == 0 || chosen.Contains((name ?? string.Empty).Trim());
+        return Passes(Names(), Clean(name));
     }
 
     /// <summary>Las que pasan el filtro; si el filtro deja a cero, las que llegaron.</summary>
@@ -56,8 +56,34 @@
     /// </remarks>
     public static IReadOnlyList<T> Keep<T>(IReadOnlyList<T> currencies, Func<T, string> nameOf)
     {
-        var kept = currencies.Where(c => Has(nameOf(c))).ToList();
-        return kept.Count > 0 ? kept : currencies;
+        return Resolve(currencies, nameOf).Usable;
+    }
+
+    /// <summary>Lo que da Keep, más las elegidas que faltan y si se ha saltado el filtro.</summary>
+    /// <remarks>
+    /// Keep calla cuando una elegida no ha llegado, y también cuando las deja pasar
+    /// todas para no cerrar la venta. Aquí se cuentan las dos cosas, para poder
+    /// avisar a quien lleva el terminal. La elección se lee una sola vez: todas las
+    /// monedas se juzgan con la misma.
+    /// </remarks>
+    public static ResolvedCurrencies<T> Resolve<T>(IReadOnlyList<T> currencies, Func<T, string> nameOf)
+    {
+        var chosen = Names();
+        var arrived = currencies.Select(c => Clean(nameOf(c))).ToList();
+        var kept = currencies.Where((_, i) => Passes(chosen, arrived[i])).ToList();
+        var missing = chosen.Except(arrived, StringComparer.OrdinalIgnoreCase)
+                            .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+
+        // Si no ha llegado nada no hay filtro que saltarse: solo faltan las elegidas.
+        var ignored = kept.Count == 0 && currencies.Count > 0;
+        return new ResolvedCurrencies<T>(kept.Count > 0 ? kept : currencies, missing, ignored);
+    }
+
+    private static string Clean(string name) => (name ?? string.Empty).Trim();
+
+    private static bool Passes(IReadOnlyCollection<string> chosen, string name)
+    {
+        return chosen.Count == 0 || chosen.Contains(name);
     }
 
     private static string Read()
@@ -82,3 +108,14 @@
         mine.CommitChanges();
     }
 }
+
+/// <summary>En qué queda la elección del terminal frente a las monedas que han llegado.</summary>
+/// <param name="Usable">Las monedas con las que se puede cobrar.</param>
+/// <param name="Missing">Los nombres elegidos que no han llegado, por orden alfabético.</param>
+/// <param name="FilterIgnored">
+/// Han llegado monedas pero ninguna elegida, y por eso pasan todas.
+/// </param>
+public sealed record ResolvedCurrencies<T>(
+    IReadOnlyList<T> Usable,
+    IReadOnlyList<string> Missing,
+    bool FilterIgnored);
